The dialog IDs encode where a panel sits: a child takes its parent's number times 100 plus an index. Today that rule exists only in a comment, so any code that wants to know which screen holds a panel must redo the arithmetic and remember that function IDs such as 1003 are no panel's children. Let callers ask, for a given ID, for its direct parent, for the whole chain from the top-level screen down to it, and whether it sits somewhere under another ID. Top-level screens and function IDs must report no parent. Existing IDs keep their values.

The class summary states a numbering rule: a child panel takes its parent's number times 100 plus an index, so 201 to 203 belong to DlgShop 2 and 301 to 310 to DlgPractice 3. The rule is only prose. The class offers bare constants, and nothing in it turns an ID back into the panel that holds it. The same summary says DlgRoute chains IDs into paths, so the chain is something the program cares about, yet a reader has to work it out by hand.

The arithmetic looks trivial, and that is the trap. Dividing by 100 is right for 30501, which gives 305, and for 305, which gives 3. It is wrong at both edges of the scheme. Dividing 6, the number of DlgHome, gives 0, and 0 is itself a top-level screen number, so a naive caller would conclude that the home screen hangs under another screen. Dividing FuncWeapon, 1003, gives 10, and no screen has that number, since they run from 0 to 6.

So the knowledge worth adding is the rule together with its two exceptions, and it belongs beside the numbers it interprets. I want three questions answered here: the direct parent, the path from the top-level screen down, and whether one ID lies under another. A small predicate that recognises function IDs supports them and is useful in its own right.

Because 0 is a valid screen, I cannot use it to mean that there is no parent. I use -1, with a public name so that callers can compare against it. It cannot collide with a listed dialog number, as the screens start at 0 and everything else is built upward from them.

For function IDs I need a boundary. One option is the exact span in use today, but then whoever adds the next function has to remember to move the upper end, and forgetting it would quietly give that function a parent. The number of digits is steadier: one digit for a screen, three for its panels, five for the level below. Four digits never come out of the parent rule while screens stay below 10, so I reserve 1000 to 9999 for functions. That covers DlgProp 1002 and DlgMiLing 1001 too, which carry a Dlg prefix but are already commented as not being interfaces.

The other design I weighed is a table from each ID to its parent. It could express irregular parents, but it would repeat what the numbers already say and would need a new row for every constant. It would also handle computed IDs poorly. TentDlg, for one, builds an ID by offsetting DlgMoneyTent with a category value, and arithmetic on the number handles that without any registration.

With the new members, asking for the parent of DlgDailyTask, 30501, gives 305, and its path is 3, 305, 30501. DrugPanel, 30102, gives the path 3, 301, 30102, and the check for lying under 3 is true. FuncWeapon, 1003, has no parent, so its path holds just 1003 and it lies under nothing. DlgHome behaves the same way, with a path of only 6. At present none of these questions can be put to the class at all.

The lying-under check is strict: an ID does not count as under itself, so DlgMap under DlgMap is false. Passing the no-parent value as the ancestor is also false, because the walk stops before it compares that value. The walk always ends, since each step divides a number of at least 100 by 100 and stops once the result drops below that or falls in the function range.

I do not validate that an ID is actually defined. A number such as 701 would report 7 as its parent although no such screen exists. Rejecting it would mean listing every valid ID, which is the table I have just decided against. The map group deserves a remark as well: DlgTower 402 and DlgTrial 403 share the 4xx block with DlgAFK 404, so all of them resolve to DlgMap. That follows from the documented rule, though it still has to be checked that the challenge panels really open from that screen before navigation relies on it.

Once code depends on the numbering, the comments have to say so. The summary should explain the second level, the reserved four-digit range and the reason screens must stay in single digits. The group comments for the map, the daily tasks and the functions should state the parent, or its absence, where somebody choosing the next number will look. No existing constant changes its name or value, so registrations such as those in PackDlg and MainDlg compile and resolve as they do now.

A test should pin the boundaries rather than every constant. Useful cases are a screen, a three-digit panel, a five-digit panel, and the function range at 1000 and 9999, with 999 and 10000 just outside it. The path should be checked for order, top-level screen first and the requested ID last, and for its single-element form. For the lying-under check I would cover a direct parent, a grandparent, the ID itself, and a sibling branch such as 30501 against 301.

@@ -2,7 +2,9 @@
 /// Integer IDs for dialogs, sub-panels and functions; JumpMgr keys its jump actions by them, and
 /// DlgRoute chains them into paths. Top-level screens use 0 to 6. A child panel takes its parent's
 /// number times 100 plus an index, so 201 to 203 sit under DlgShop 2 and 301 to 310 sit under
-/// DlgPractice 3.
+/// DlgPractice 3. The rule repeats one level down, so 30501 sits under 305. Four-digit IDs are
+/// functions and have no parent, which is why top-level screens must stay below 10. GetParent,
+/// GetPath and IsUnder work from this numbering, so every new ID has to keep to it.
 /// </summary>
 public class DlgID
 {
@@ -15,7 +17,17 @@
     public const int DlgPack = 5;
     public const int DlgHome = 6;
 
-    //非界面
+    //没有上级界面（DlgMain 是 0，所以不能用 0 表示）
+    public const int NoParent = -1;
+
+    //下级界面编号 = 上级编号 * ChildStep + 序号
+    private const int ChildStep = 100;
+
+    //四位数编号留给功能，不参与上下级推算
+    private const int FuncMin = 1000;
+    private const int FuncMax = 9999;
+
+    //非界面，编号在功能段内
     public const int DlgProp = 1002; //属性
     public const int DlgMiLing = 1001; //秘令
 
@@ -41,7 +53,7 @@
     public const int DlgTower = 402;
     public const int DlgTrial = 403;
 
-    //地图
+    //地图（与比试同属 DlgMap 4，序号接着往下排）
     public const int DlgAFK = 404;
     public const int DlgSectionMap = 405;
     public const int DlgGridMap = 406;
@@ -59,14 +71,14 @@
     public const int DlgGfpTent = 604;
     public const int DlgBread = 605;
 
-    //每日任务
+    //每日任务，上级是 DlgTask 305
     public const int DlgDailyTask = 30501;
     public const int DlgMainTask = 30502;
 
     //批量合成
     public const int DlgBatchCompose = 30901;
 
-    //功能ID
+    //功能ID，四位数，没有上级界面
     public const int FuncWeapon = 1003; //穿武器
     public const int FuncArmor = 1004; //穿衣服
     public const int FuncShoes = 1005; //穿鞋子
@@ -96,4 +108,59 @@
     //调戏和用药 提示
     public const int TiaoXiPanel = 30101;
     public const int DrugPanel = 30102;
+
+    /// <summary>
+    /// Whether the ID lies in the four-digit range kept for functions.
+    /// </summary>
+    public static bool IsFunc(int id)
+    {
+        return id >= FuncMin && id <= FuncMax;
+    }
+
+    /// <summary>
+    /// The panel directly above the given one, or NoParent for top-level screens and functions.
+    /// </summary>
+    public static int GetParent(int id)
+    {
+        if (id < ChildStep || IsFunc(id))
+        {
+            return NoParent;
+        }
+        return id / ChildStep;
+    }
+
+    /// <summary>
+    /// The chain from the top-level screen down to the given ID, which is always the last entry.
+    /// </summary>
+    public static int[] GetPath(int id)
+    {
+        int depth = 1;
+        for (int p = GetParent(id); p != NoParent; p = GetParent(p))
+        {
+            depth++;
+        }
+
+        int[] path = new int[depth];
+        for (int i = depth - 1; i >= 0; i--)
+        {
+            path[i] = id;
+            id = GetParent(id);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Whether the ID sits below the ancestor at any depth. An ID is not below itself.
+    /// </summary>
+    public static bool IsUnder(int id, int ancestor)
+    {
+        for (int p = GetParent(id); p != NoParent; p = GetParent(p))
+        {
+            if (p == ancestor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
